The top bar shows the newest visible chat message, but conversations kept in mNewGroupChatList are never considered when it is picked. A player whose latest message arrives in one of those groups sees an older line from another channel, or nothing if the groups hold the only messages.

GetLastChat should take those conversations into account, under the same blacklist and channel filter as ordinary chat. A group message should win only when it is strictly newer than everything else, so existing results and ties stay as they are. The repeated per-channel scanning should be consolidated, since it makes such omissions easy.

GetLastChat walks the channel dictionaries one after another, carrying maxTimer and lastChat along, and hands back whichever message ends up newest. World, new world, ancient, area, guild and group are each scanned by a loop of their own, and the system lists follow. mNewGroupChatList, which maps a ChatTypeData to a dictionary of messages, takes no part in any of these loops. A message that lives only there cannot become the result.

That is a real gap and not a deliberate filter. Blocked senders and hidden channels are already excluded by explicit calls to IsBlack and FilterChanelChat, so anything meant to stay off the top bar has a place to be rejected. The group conversations are simply never offered to those checks. ChatDataService does fill mNewGroupChatList and reads individual conversations back out of it, so the collection is in live use.

A concrete case: world chat holds one visible message with Timer 100, and a conversation in mNewGroupChatList holds a visible one with Timer 250. Under the present lines the world loop sets maxTimer to 100, nothing else beats it, and the world message comes back. With the conversations scanned as well, 250 is greater than 100 and the group message comes back. If the world entry is absent, the present result is null and the new one is the group message.

The shape of the code explains how the omission can happen. The six loops are near copies: the same blacklist test, the same filter test, the same assignments. Adding a channel means pasting another block of that size, and a reader has to compare long conditions to learn that only one of them differs. Pasting a seventh block, nested inside an outer loop over conversations, would make this worse, so I want one routine that scans a single dictionary.

The one real difference between the loops is the tie rule. World, new world, ancient, area and group compare with >=, so an equal time replaces the earlier pick; guild compares with >, so it does not. I must not flatten that. The shared routine, PickNewestVisible, therefore takes a replaceOnTie argument, and guild passes false where the other five pass true.

The ties are easy to verify by hand. Suppose area, guild and group each hold a visible message at 100 and nothing is newer. Today area is picked first, guild fails its strict comparison, and group then replaces area because 100 >= 100. With the shared routine called in the same order with those flags, the steps are identical and group still wins. The order of the calls matters as much as the flags.

I pass maxTimer and lastChat by reference instead of returning a candidate from each scan and comparing afterwards. The running maximum starts at 0, which has small consequences: a world message with Timer 0 is accepted, a guild message with Timer 0 is not, and negative times never win. Returning candidates would mean recreating those rules in a second place. Carrying the same two variables through keeps them without special treatment.

Each loop currently asks FilterChanelChat twice about the same message, once in the condition and again right inside it. The second call can only matter if the answer changes between two consecutive calls, which a filter of this kind probably does not do. The routine asks once and skips the message if it is filtered. The blacklist is still consulted first and the filter second, so a blocked sender is rejected before the filter is reached, as now.

Next is where the conversations belong in the scan. Placing them beside mGroupChatList looks natural, but the system lists come after that and win only when strictly newer. A conversation message at 100 scanned before a system message at 100 would take the slot and change a result that today goes to the system message. Scanning the conversations last, with a strict comparison, avoids that: they displace something only when they are genuinely newer.

The strict rule also helps if the same message is held in both group collections, which I cannot rule out from this code. With mGroupChatList at 300 and a conversation also at 300, the entry from mGroupChatList has already been chosen and stays chosen, so the caller receives the same object as before. Between two conversations with equal newest times, the one enumerated first is kept. That is arbitrary but stable for a given enumeration order.

A conversation entry could exist with no dictionary behind it, so the outer loop skips a null value before handing it on, much as the system loop does with an empty or missing list. An empty conversation needs no special handling, because scanning it changes nothing. I do not add further guards around the other channels, since they are enumerated directly today and nothing about this need alters that.

I considered merging every conversation into mGroupChatList so that the existing loop would find them. That would be the wrong trade: the dictionary is keyed by time, so two conversations with messages at the same time would collide, and other readers of mGroupChatList would start receiving messages they do not get now. Reading the nested dictionaries in place leaves every collection untouched.

What callers see is limited to the returned message. ChatDataService returns GetLastChat directly, so the signature stays, and null still means that nothing qualifies. The difference is that the result can now come from one of the conversations. Whatever draws the top bar probably labels the line from the ChatData itself, but it still has to be checked that it copes with that channel. The header comment and a summary on mNewGroupChatList should say that these conversations count.

Tests should pin the new behaviour and the old ties separately. A conversation message at 250 must beat a world message at 100, and must be returned when it is the only message. At 100 against a system or group message at 100 it must lose. A blocked sender or a filtered channel must keep a conversation message from being returned however new it is. The area, guild and group tie at 100 should still give the group message, and guild alone should not displace area.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-channel chat history in shared static dictionaries keyed by a timestamp, and picks the
- * newest visible message across channels for a top-bar display. Init records the role and wipes
+ * newest visible message across channels, including every conversation in mNewGroupChatList, for a
+ * top-bar display. Init records the role and wipes
  * all history, then subscribes to the role's BornRegion property so area chat is emptied whenever
  * it changes. World-channel system messages arrive as VarStore records through AddSystemtoWorld
  * into a staging dictionary. SyncSystemtoWorld later merges that staging dictionary into world
@@ -23,6 +24,10 @@
     public static DictionaryEx<long, ChatData> mWorldChatList = new DictionaryEx<long, ChatData>();
     public static DictionaryEx<long, ChatData> mGroupChatList = new DictionaryEx<long, ChatData>();
 
+    /// <summary>
+    /// One message dictionary per conversation. GetLastChat scans all of them, and a message from
+    /// here is picked only when it is strictly newer than every other channel's newest one.
+    /// </summary>
     public static DictionaryEx<ChatTypeData, DictionaryEx<long, ChatData>> mNewGroupChatList =
         new DictionaryEx<ChatTypeData, DictionaryEx<long, ChatData>>();
 
@@ -158,94 +163,17 @@
             FriendsDataService fds = API.DataService.Get<FriendsDataService>();
             if (fds != null)
             {
-                foreach (var pair in mWorldChatList)
-                {
-                    // The >= comparison lets a later entry with an equal time replace an earlier
-                    // one. For example, a world message and an area message both at time 100
-                    // resolve to the area message, because area is scanned later.
-                    if (!fds.IsBlack(pair.Value.Name) && !API.ChatDataTool.FilterChanelChat(pair.Value) && pair.Value.Timer >= maxTimer)
-                    {
-                        if (API.ChatDataTool.FilterChanelChat(pair.Value))
-                        {
-                            continue;
-                        }
-
-                        maxTimer = pair.Value.Timer;
-                        lastChat = pair.Value;
-                    }
-                }
-
-                foreach (var pair in mNewWorldList)
-                {
-                    if (!fds.IsBlack(pair.Value.Name) && !API.ChatDataTool.FilterChanelChat(pair.Value) && pair.Value.Timer >= maxTimer)
-                    {
-                        if (API.ChatDataTool.FilterChanelChat(pair.Value))
-                        {
-                            continue;
-                        }
-
-                        maxTimer = pair.Value.Timer;
-                        lastChat = pair.Value;
-                    }
-                }
-
-                foreach (var pair in mAncientList)
-                {
-                    if (!fds.IsBlack(pair.Value.Name) && !API.ChatDataTool.FilterChanelChat(pair.Value) && pair.Value.Timer >= maxTimer)
-                    {
-                        if (API.ChatDataTool.FilterChanelChat(pair.Value))
-                        {
-                            continue;
-                        }
-
-                        maxTimer = pair.Value.Timer;
-                        lastChat = pair.Value;
-                    }
-                }
-
-                foreach (var pair in mAreaChatList)
-                {
-                    if (!fds.IsBlack(pair.Value.Name) && !API.ChatDataTool.FilterChanelChat(pair.Value) && pair.Value.Timer >= maxTimer)
-                    {
-                        if (API.ChatDataTool.FilterChanelChat(pair.Value))
-                        {
-                            continue;
-                        }
-
-                        maxTimer = pair.Value.Timer;
-                        lastChat = pair.Value;
-                    }
-                }
-
-                foreach (var pair in mGuildChatList)
-                {
-                    // Guild uses a strict >, so a guild message at 100 does not displace an
-                    // earlier-scanned message at 100, but a group message at 100 then does.
-                    if (!fds.IsBlack(pair.Value.Name) && !API.ChatDataTool.FilterChanelChat(pair.Value) && pair.Value.Timer > maxTimer)
-                    {
-                        if (API.ChatDataTool.FilterChanelChat(pair.Value))
-                        {
-                            continue;
-                        }
-
-                        maxTimer = pair.Value.Timer;
-                        lastChat = pair.Value;
-                    }
-                }
-
-                foreach (var pair in mGroupChatList)
-                {
-                    if (!fds.IsBlack(pair.Value.Name) && !API.ChatDataTool.FilterChanelChat(pair.Value) && pair.Value.Timer >= maxTimer)
-                    {
-                        if (API.ChatDataTool.FilterChanelChat(pair.Value))
-                        {
-                            continue;
-                        }
-
-                        maxTimer = pair.Value.Timer;
-                        lastChat = pair.Value;
-                    }
-                }
+                // The scan order decides ties. For example, a world message and an area message
+                // both at time 100 resolve to the area message, because area is scanned later.
+                PickNewestVisible(mWorldChatList, fds, true, ref maxTimer, ref lastChat);
+                PickNewestVisible(mNewWorldList, fds, true, ref maxTimer, ref lastChat);
+                PickNewestVisible(mAncientList, fds, true, ref maxTimer, ref lastChat);
+                PickNewestVisible(mAreaChatList, fds, true, ref maxTimer, ref lastChat);
+
+                // Guild does not replace on a tie, so a guild message at 100 does not displace an
+                // earlier-scanned message at 100, but a group message at 100 then does.
+                PickNewestVisible(mGuildChatList, fds, false, ref maxTimer, ref lastChat);
+                PickNewestVisible(mGroupChatList, fds, true, ref maxTimer, ref lastChat);
 
                 // System messages skip the blacklist and channel filters; only each list's last
                 // element is compared, and it must be strictly newer to win.
@@ -268,6 +196,18 @@
                         maxTimer = data.Timer;
                         lastChat = data;
                     }
+                }
+
+                // The separate group conversations come last and never replace on a tie, so they
+                // only win when strictly newer than every message scanned above.
+                foreach (var pair in mNewGroupChatList)
+                {
+                    if (pair.Value == null)
+                    {
+                        continue;
+                    }
+
+                    PickNewestVisible(pair.Value, fds, false, ref maxTimer, ref lastChat);
                 }
             }
         }
@@ -327,6 +267,30 @@
         }
     }
 
+    /// <summary>
+    /// Scans one channel and updates maxTimer and lastChat when it holds a newer message that is
+    /// neither from a blacklisted sender nor hidden by the channel filter. With replaceOnTie set,
+    /// a message whose time equals maxTimer also replaces the current pick.
+    /// </summary>
+    private static void PickNewestVisible(DictionaryEx<long, ChatData> chatList, FriendsDataService fds,
+        bool replaceOnTie, ref long maxTimer, ref ChatData lastChat)
+    {
+        foreach (var pair in chatList)
+        {
+            ChatData data = pair.Value;
+            if (fds.IsBlack(data.Name) || API.ChatDataTool.FilterChanelChat(data))
+            {
+                continue;
+            }
+
+            if (data.Timer > maxTimer || (replaceOnTie && data.Timer == maxTimer))
+            {
+                maxTimer = data.Timer;
+                lastChat = data;
+            }
+        }
+    }
+
     //根据时间戳的key排序
     private static void SortWorldChat()
     {
